The online buttons tray can only change state through its animations. Reset snaps it shut, but nothing puts it straight into its fully open look. Close can only animate, and it does nothing while the tray is already disappearing. UI that needs the tray to be open right away, such as a screen being rebuilt, has to sit through the appear animation. The same is true for closing without a fade. Open and Close should each take an optional way to skip the animation and land directly in the end state. Existing calls must behave exactly as they do now.

The tray is a small state machine. Open always resets the width and alphas to zero, records the anchor, and sets the state to Appearing with progress 0. From then on Update advances `_progress` by `Core.time * 3` each frame until it reaches 1. Close moves Appearing or Open into Disappearing and ignores the other two states. Reset is the only way to jump to a state, and it only jumps to Closed with everything invisible. Nothing jumps to Open. The only way to see the finished look is to wait out the appear animation, which takes about a third of a time unit.

The open look is defined only by the Appearing branch. That branch eases the background width to `_backgroundWidth`, eases the background alpha to 0.2f, fades the buttons up in the second half, and places the container at `_xPos + _background.width * 0.5f`. The 0.2f also appears as the start value of the Disappearing fade. To build that look directly, a third place would need the same number. I want one named value instead of three copies of 0.2f, so the fully open look cannot drift away from what the animations start and end on.

The most direct fix is an optional `animate` parameter on Open and Close, defaulting to true. The program calls `Open(buttonOnline.x, buttonOnline.y)` and a bare `Close()`. With the default both keep compiling and keep animating. A separate method such as a second Reset-style call for Open was another option. But Open already computes everything the open look needs: `_backgroundWidth` from `_spacer.width - 20`, the background height from the leaderboard sprite, and the anchor. Putting the shortcut inside Open reuses all of that instead of copying it. It also means a caller that already decides between Open and Close only has to pass one more argument.

In Open, the snap branch goes after the anchor is stored. It sets the background width to `_backgroundWidth`, the background alpha to the shared value, and both button alphas to 1. It positions the container the same way Update does, sets the state to Open with progress 0, and returns before the Appearing assignment. The earlier zeroing in Open is harmless because the branch overwrites it. Using the same placement formula means a later animated Close starts from exactly the look Update would have left behind. The Disappearing branch then eases the width from `_backgroundWidth` down to 0 as usual.

For Close, the non-animated path simply calls Reset, which already does what is needed: every alpha goes to 0, the state becomes Closed and progress becomes 0. I make it apply in every state, including Disappearing. An instant close should finish a fade that is still running, not be ignored. In Closed it changes nothing visible. The existing comment in Close says Close has no effect in Closed or Disappearing, which is only true of the animated path now, so I reword it.

Take a spacer 220 wide and a call `Open(100, 50)`. Today, and after the change, the state becomes Appearing with width 0, and the container reaches x 200, y 50 only once the animation ends. With `Open(100, 50, false)` the tray is at once Open, with background width 200, background alpha 0.2, buttons at alpha 1, and the container at x 100 + 200 × 0.5 = 200, y 50. If `Close(false)` is then called, the state is Closed with all alphas 0 in the same call, where a plain `Close()` would enter Disappearing.

One edge case is a snap open called during Disappearing. It restarts from any state just as the animated Open does, and the snap branch overrides the zeroed values, so there is no half-faded leftover. Another is the button alpha at the end of an animated appear. `(_progress - 0.5f) * 2` can slightly exceed 1 on the last frame, while the snapped look uses exactly 1. That difference is invisible and does not need matching. The header comment says Open starts the appear animation and Close the reverse, and the Open summary talks only about restarting. Both need a sentence about the non-animated option.

A test should pin down four things. Open with animate false leaves the state Open, the background width equal to the spacer width minus 20, and the button alphas at 1. Close with animate false from Appearing, Open and Disappearing all end in Closed with zero alphas. Calls without the argument still go through Appearing and Disappearing as before. A further check is that an animated Close after a snapped Open ends with the tray Closed at zero alpha.

@@ -2,7 +2,9 @@
  * Animates a tray holding two buttons through Closed, Appearing, Open and Disappearing, driven by
  * Update, which the constructor registers for per-frame calls using Core.time. Open starts the
  * appear animation, where a black background widens and the buttons fade in. Close starts the
- * reverse. The Open state itself does nothing each frame, so the tray just holds its final look.
+ * reverse. Both can also be told not to animate, in which case the tray jumps straight to its
+ * final Open or Closed look. The Open state itself does nothing each frame, so the tray just
+ * holds its final look.
  */
 using UnityEngine;
 
@@ -28,6 +30,9 @@
 	private float _xPos;
 	private float _yPos;
 	
+	// Background alpha of the fully open tray, shared by both animations and the instant open.
+	private const float BACKGROUND_ALPHA = 0.2f;
+	
 	public OnlineButtonsTray(FButtonScale buttonLeaderboard, FButtonScale buttonAchievents)
 	{
 		// The passed buttons are reparented into an internal horizontal spacer.
@@ -73,9 +78,10 @@
 	
 	/// <summary>
 	/// Open restarts from any state, even halfway through disappearing, with the width and alphas
-	/// set back to zero.
+	/// set back to zero. With animate false the appear animation is skipped and the tray is shown
+	/// at once in its finished Open look.
 	/// </summary>
-	public void Open(float xPos, float yPos)
+	public void Open(float xPos, float yPos, bool animate = true)
 	{
 		//Set button alphas to 0
 		_buttonLeaderboard.alpha = 0;
@@ -91,13 +97,36 @@
 		_xPos = xPos;
 		_yPos = yPos;
 		
+		if (!animate)
+		{
+			// Jump straight to the look the appear animation ends on.
+			_background.width = _backgroundWidth;
+			_background.alpha = BACKGROUND_ALPHA;
+			_buttonLeaderboard.alpha = 1;
+			_buttonAchievents.alpha = 1;
+			
+			x = _xPos + _background.width * 0.5f;
+			y = _yPos;
+			
+			_state = OnlineButtonsTrayStates.Open;
+			_progress = 0;
+			return;
+		}
+		
 		_state = OnlineButtonsTrayStates.Appearing;
 		_progress = 0;
 	}
 	
-	public void Close()
-	{
-		// Close has no effect while the tray is already Closed or Disappearing.
+	public void Close(bool animate = true)
+	{
+		// With animate false the tray snaps straight to Closed from any state, as Reset does.
+		if (!animate)
+		{
+			Reset();
+			return;
+		}
+		
+		// Otherwise Close has no effect while the tray is already Closed or Disappearing.
 		if (_state == OnlineButtonsTrayStates.Appearing || _state == OnlineButtonsTrayStates.Open)
 		{
 			_state = OnlineButtonsTrayStates.Disappearing;
@@ -115,7 +144,7 @@
 				// A rate of 3 makes each transition last about a third of a time unit.
 				_progress += Core.time * 3;
 				_background.width = NMMath.Lerp_ease(0, _backgroundWidth, _progress, EaseMethods.easeMethodInOutSine);
-				_background.alpha = NMMath.Lerp_ease(0, 0.2f, _progress, EaseMethods.easeMethodOutQuint);
+				_background.alpha = NMMath.Lerp_ease(0, BACKGROUND_ALPHA, _progress, EaseMethods.easeMethodOutQuint);
 				
 				// The buttons fade in only during the second half. For example, progress 0.75
 				// gives alpha 0.5.
@@ -141,7 +170,7 @@
 			case OnlineButtonsTrayStates.Disappearing:
 				_progress += Core.time * 3;
 				_background.width = NMMath.Lerp_ease(_backgroundWidth, 0, _progress, EaseMethods.easeMethodInOutSine);
-				_background.alpha = NMMath.Lerp_ease(0.2f, 0, _progress, EaseMethods.easeMethodOutQuint);
+				_background.alpha = NMMath.Lerp_ease(BACKGROUND_ALPHA, 0, _progress, EaseMethods.easeMethodOutQuint);
 				
 				// The buttons fade out during the first half. Progress 0.25 gives 0.5, and the
 				// alpha stays at zero from 0.5 onward.
